The single-recharge view can show a list that does not match its response. An entry with no reward config leaves a hole in the list, and refreshing then stacks rows on top of each other or keeps a row for an entry that is gone. The description and time labels also stay unfilled when the first response arrives while the view is already open. Opening the view and receiving an update should give the same result: labels filled whenever their config is available, and exactly one row per displayable entry, without gaps, leftovers or duplicates, even if the label config is missing.

I start with how SetInfo assigns rows. It walks tmplist with i, looks up the reward config for each id, and does work only when redata is not null. Inside that branch i plays two roles: it is the position in the filtered entries and the index into nItemList. Those two agree only as long as every entry before i also produced a row. A single missing config breaks the agreement, and nothing afterwards repairs it.

A concrete case shows how bad it gets. Take three filtered entries with ids 1, 2 and 3, no reward config for id 2, and an empty nItemList. On the first fill, i = 0 clones a row at the template position and stores it at index 0. i = 1 is skipped. i = 2 is not below the count of 1, so a clone goes 316 units below the template but is stored at index 1. The player sees a hole at 158 and the row for id 3 beneath it.

The second fill with the same entries is worse. Index 0 is reused and i = 1 is skipped again, so the row stored at index 1 is neither refilled nor hidden. i = 2 meets a count of 2, so another clone is made, also at 316, and stored at index 2. Two active rows for id 3 now lie on top of each other, and only the newer one is refreshed by later fills.

If id 3 then leaves the filtered list, tmplist has two entries, and the hiding loop starts at 2. It hides the newest clone, but the older one at index 1 stays active with the data of id 3. The list therefore shows a reward the response no longer offers. Even without extra clones, any reused row whose entry has no config keeps whatever it displayed before, because the hiding loop only looks past tmplist.Count.

The cure is to stop using the entry position as the row position. I keep i for walking tmplist and introduce a counter named used that moves only when a row is really filled. The row for an entry is then the one at used. In the example, id 1 takes row 0, id 2 takes none, and id 3 takes row 1 at 158 below the template. A second fill takes the same two rows and clones nothing. When id 3 goes away, used ends at 1 and row 1 is hidden.

This moves the hiding step after the filling loop, since the number of filled rows is not known until every config has been looked up. Starting the hiding loop at used covers both the entries that were filtered out and those without config. It also makes the early return for an empty list unnecessary: with no entries the loop body never runs, used is 0, and every existing row is hidden, which is what the present code does before returning.

I considered hiding the row at i when redata is null and leaving the rest alone. That would clear the stale content but keep the hole, and it would not work on a first fill, where no row exists at that index yet. Storing a null placeholder in nItemList would keep the indexes aligned, but then every loop that touches gameObject would need to handle the placeholder, and the hole would still be visible. Packing the rows is simpler and is what a player expects from a list.

I pull the cloning into GetRow, which returns an existing row or creates the one at the requested index. Because used grows by one and never skips, a missing index is always exactly nItemList.Count, so the clone lands at the index that was asked for and its offset of 158 * index agrees with its place in the list. That agreement is the property the old loop lost. The parent, scale and position are assigned in the same order as today, so a freshly created row looks the same as before.

The second half of the problem is the two ways into the fill. OnEnable loads config 2 when the response has entries, sets both labels, and calls SetInfo. The callback for 20030 only swaps Resp and calls SetInfo. If the view opens while nSingleChargeResp is still null, cfg is null as well, and the labels are not touched. When the response then arrives with entries, the rows appear under labels that still carry whatever text they had, and they stay that way until the view is enabled again.

OnEnable has the opposite gap. It demands cfg before it fills any rows, although the rows take their data from the reward configs and not from cfg. So a response whose config 2 lookup yields null fills no rows on enable, yet the same response delivered by message does fill them. An empty response on enable with no config loaded likewise leaves earlier rows as they were. I see no reason for the outcome to depend on which path delivered the data.

I therefore put the label step and the call to SetInfo into one method, FillView, and call it from both places once Resp is known to be non-null. It keeps the rule that cfg is reloaded only when continue_recharge_info has a length above zero, so an empty response still uses the config from earlier. With cfg null the labels keep their text, but SetInfo runs anyway. A null response still leaves everything as it is, on enable as well as for a message payload of another type.

I do not fold the label work into SetInfo itself. SetInfo is public, so something else probably may call it, and I would rather leave its meaning as filling rows than have it start writing label text. Its signature stays as it is. I also leave the scroll position alone on the message path: OnEnable resets it after the fill, while an update during scrolling does not do so today, and jumping to the top under the player's finger would be a separate decision.

For entries that all have a reward config, the row result is the same as today: used equals i on every pass, the same rows are reused, and the same offsets are used for clones. The one difference in order is that surplus rows are hidden after the others are filled. Both steps happen within the same call, so I expect no visible effect. The comments describing the old indexing and the unrefreshed labels have to change along with the behaviour.

A test should pin the three-entry case: with id 2 lacking a config, two consecutive fills leave two active rows, the second at 158 below the template, and nItemList holds two items. Removing id 3 then leaves one active row. It should also cover opening with a null response followed by a message with entries, where both labels must match cfg, and a non-empty response with a null cfg, which must give the same rows on enable as by message. Finally, an empty response must hide every row on both paths.

@@ -1,9 +1,9 @@
 /*
  * Builds a scrolling list of single-recharge reward rows from the state cached in
  * NewActivityManager, and rebuilds it when message 20030 arrives while the view is enabled.
- * OnEnable reads the cached response and config 2, fills the description and time labels, and
- * calls SetInfo. The listener callback swaps in the new response and calls SetInfo again. SetInfo
- * pairs each filtered entry, ordered by id, with its reward config and passes both to a
+ * OnEnable reads the cached response and the listener callback swaps in a new one; both then fill
+ * the description and time labels from config 2 and call SetInfo. SetInfo pairs each filtered
+ * entry, ordered by id, with its reward config, skips entries without one, and passes both to a
  * SingleRewardItem row, reusing rows by index and cloning the hidden template for new ones.
  */
 using UnityEngine;
@@ -25,14 +25,14 @@
     public UIScrollView nScroll;
 
     /// <summary>
-    /// Kept across enables and reloaded only when the cached response has entries.
+    /// Kept across enables and reloaded only when the current response has entries.
     /// </summary>
     NewRechargeConsumeActivityConfig cfg;
     SingleChargeActivityInfoResp Resp;
 
     /// <summary>
-    /// Rows indexed the same way as the sorted list; created on demand and later only hidden, never
-    /// removed.
+    /// Rows from top to bottom without gaps, one per entry that has a reward config; created on
+    /// demand and later only hidden, never removed.
     /// </summary>
     List<SingleRewardItem> nItemList = new List<SingleRewardItem>();
 
@@ -61,17 +61,10 @@
         // active.
         ProtocolManager.instance.AddProtocolListener(20030, OnGetSingleRechargeResp);
         Resp = ManagerTemplate<NewActivityManager>.instance.nSingleChargeResp;
-        if (Resp != null && Resp.continue_recharge_info.Length > 0)
+        // Without a response, the labels and rows from the last fill stay as they were.
+        if (Resp != null)
         {
-            cfg = ManagerTemplate<NewActivityManager>.instance.NewGetRechargeConsumeActConfig(2);
-        }
-        // Without both config and response, the labels and rows from the last fill stay as they
-        // were.
-        if (cfg != null && Resp != null )
-        {
-            nActDestxt.text = cfg.desc;
-            nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDes + "[-]";
-            SetInfo();
+            FillView();
         }
 
         nScroll.ResetPosition();
@@ -83,25 +76,35 @@
     }
     private void OnGetSingleRechargeResp(params object[] args)
     {
-        // A payload of another type becomes null and leaves the rows unchanged; the labels are not
-        // refreshed on this path.
+        // A payload of another type becomes null and leaves the labels and rows unchanged.
         Resp = args[1] as NetProtocol.SingleChargeActivityInfoResp;
         if (Resp != null)
         {
-            SetInfo();
+            FillView();
         }
+    }
+
+    // Fills labels and rows from Resp, which must not be null.
+    void FillView()
+    {
+        if (Resp.continue_recharge_info.Length > 0)
+        {
+            cfg = ManagerTemplate<NewActivityManager>.instance.NewGetRechargeConsumeActConfig(2);
+        }
+        // Without config the labels keep their text; the rows do not depend on it.
+        if (cfg != null)
+        {
+            nActDestxt.text = cfg.desc;
+            nActTimetxt.text = "活动时间:[00ff00]" + cfg.timeDes + "[-]";
+        }
+        SetInfo();
     }
 
     public void SetInfo()
     {
-        // Rows beyond the filtered list are hidden; an empty filtered list then returns early.
         List<ActInfo> tmplist = SortTheResp(Resp);
-        for (int j = tmplist.Count; j < nItemList.Count; j++)
-        {
-            nItemList[j].gameObject.SetActive(false);
-        }
-        if (tmplist.Count <= 0)
-            return;
+        // Number of rows filled so far; an entry without a reward config takes no row.
+        int used = 0;
     
 
         for (int i = 0; i < tmplist.Count; i++)
@@ -109,35 +112,42 @@
             RechargeConsumeActivityRewardData redata = ManagerTemplate<NewActivityManager>.instance.GetRechargeConsumeActivityRewardConfig(tmplist[i].id);
             if (redata != null)
             {
-                GameObject temp = null;
-                SingleRewardItem dTemp = null;
-                if (i >= nItemList.Count)
-                {
-                    Vector3 v3 = nItem.transform.localPosition;
-                    // New rows stack downward 158 units apart from the template; row 2 sits 316
-                    // below it.
-                    v3.y = v3.y - 158 * i;
-
-                    temp = (GameObject)Instantiate(nItem);
-                    dTemp = temp.GetComponent<SingleRewardItem>();
-                    temp.transform.parent = nItem.transform.parent;
-                    temp.transform.localScale = nItem.transform.localScale;
-                    temp.transform.localPosition = v3;
-
-                    nItemList.Add(dTemp);
-                }
-                else
-                {
-                    temp = nItemList[i].gameObject;
-                    dTemp = nItemList[i];
-                }
-
-                temp.SetActive(true);
+                SingleRewardItem row = GetRow(used);
+                row.gameObject.SetActive(true);
 
                 // Rows here receive only the config and the entry, with no shared done flag.
-                dTemp.SetInfo(redata, tmplist[i]);
+                row.SetInfo(redata, tmplist[i]);
+                used++;
             }
         }
+
+        // Rows past the last filled one are hidden; with nothing to show, that is all of them.
+        for (int j = used; j < nItemList.Count; j++)
+        {
+            nItemList[j].gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the row at index, cloning the template when index equals the current row count.
+    SingleRewardItem GetRow(int index)
+    {
+        if (index < nItemList.Count)
+        {
+            return nItemList[index];
+        }
+
+        Vector3 v3 = nItem.transform.localPosition;
+        // New rows stack downward 158 units apart from the template; row 2 sits 316 below it.
+        v3.y = v3.y - 158 * index;
+
+        GameObject temp = (GameObject)Instantiate(nItem);
+        temp.transform.parent = nItem.transform.parent;
+        temp.transform.localScale = nItem.transform.localScale;
+        temp.transform.localPosition = v3;
+
+        SingleRewardItem row = temp.GetComponent<SingleRewardItem>();
+        nItemList.Add(row);
+        return row;
     }
 
     List<ActInfo> SortTheResp(SingleChargeActivityInfoResp resp)
